The host tests check recognition with a single request on a fresh connection, where the marks sit well inside the field. Three things go unchecked. The host should keep serving after it answers, and a later request should not be shaped by an earlier one. Marks touching the field's borders should be reported with correct boxes. Closing the pipe after an answered request should still end the host cleanly with code 0. The tests should cover these cases. Building each test image should no longer take a screen of hand-written index arithmetic.

Today the only recognize test, HandshakeThenRecognizeAnswersOneCharacterForEachMark, builds its image by hand. It allocates a byte array of 5 + 40 × 20, fills it with 255 and writes the two marks with loops at index 5 + y × 40 + x. Then it wraps the pixels in an ArraySegment starting at offset 5 and sends a single Recognize call over a fresh HostClient. That is a good check of one round trip, including the offset handling, but it is the only one. Every assertion about recognition rests on the first request the host ever sees on a connection.

That leaves a real gap. The host is a long-lived service that the parent talks to over one pipe. If it cached the previous image's size, kept a stale character list or stopped reading after the first reply, the current test would still pass. HostExitsWithSuccessWhenClientClosesThePipe only closes the pipe before anything is sent. So the path where the host has answered once and is waiting for the next request when the pipe goes away is also untested.

A second gap is geometry. Both marks in the existing test are inset from every border: columns 4 to 8 and column 20, rows 3 to 17 of a 40 × 20 field. A box computation that is off by one at x = 0 or at the last column would not show up. A mark spanning the full height of the field checks that the box reaches from row 0 to the last row.

Writing each new image the way the first test does would mean copying the fill, the loops and the stride arithmetic into every case. That also means copying the chance of getting the index wrong. The image layout in the existing test is regular: 8bpp, stride equal to width, 300 dpi, white background, pixels starting some offset into the array. So I pull that layout into one private static helper. It takes width, height, offset and a list of boxes, each with its own ink byte, fills the array and returns the Image. The ink byte is per mark because the first test deliberately draws its second mark in gray (100) rather than black. That shows the host treats a gray pixel as ink, and the helper must keep that possible.

I considered a helper that takes a raw array and only wraps it. Then each test would still do the drawing. I also considered encoding marks as strings of pixels, but that is harder to read for tall thin marks. Boxes with an ink value match how the assertions are already phrased, since the expected results are tuples of (Left, Top, Width, Height). The test reads as "draw these boxes, expect these boxes back".

The first test then shrinks to one Field call with (4, 3, 5, 12, 0) and (20, 6, 1, 12, 100) at offset 5. The memory it produces is identical to today's. The array is 805 bytes long and all 255, the segment starts at 5 with count 800, and pixel (4, 3) lands at 5 + 3 × 40 + 4 = 129 and is set to 0. Pixel (20, 6) lands at 5 + 240 + 20 = 265 and is set to 100. The five prefix bytes stay 255 just as before. A host that ignored the offset would still read a shifted image and fail the box assertions. Its expected "??" and the two boxes stay as they are; no check is loosened. I also keep the comment explaining the offset, since that is the point of the nonzero start.

The settings are the same in every request: English, numeric, handprint. I hoist them into one static readonly field next to TIMEOUT so each call site reads client.Recognize(image, Settings). That keeps the existing value unchanged.

For the edges, a new test draws a black one-pixel column at x = 0 and a gray one at x = 39, both over all 20 rows, with offset 0. The expected answer is "??" with boxes (0, 0, 1, 20) and (39, 0, 1, 20). Offset 0 also covers the case where the segment starts at the array's start, which the existing test never does. I keep the marks ordered left to right, as in the existing test, because the host probably reports characters in that order. I would rather not rely on how it orders marks at equal x.

For several requests on one connection, a new test sends three different images through the same client. The first repeats the two-mark field at offset 5. The second is a smaller 30 × 10 field at offset 3 with one mark at (10, 2, 4, 6). In that field pixel (10, 2) sits at 3 + 2 × 30 + 10 = 73 in a 303-byte array. The third is a blank 30 × 10 field. The expected answers are "??", then "?" with the single box (10, 2, 4, 6), then an empty string with no characters. The changing size and offset matter. If the host kept the 40-pixel stride from the first request, the second image would be read as garbage and the box would be wrong. If it kept the first character list, the third answer would not be empty. The test also asserts that Host has not exited after three answers, which pins down that the service loop keeps going.

The empty answer for a blank field is an inference from the host's rule of one '?' per mark. With no marks there should be no characters and TextResult should be "". If the host instead reported something else for an empty field, that is exactly what this case should expose.

For the pipe closing after an answer, a new test mirrors HostExitsWithSuccessWhenClientClosesThePipe. It does one successful Recognize first and disposes the client in a finally block, so a failed assertion still releases the pipe. Then it expects WaitForExit(TIMEOUT) to succeed with exit code 0. I keep the same non-using style as the neighbouring test, because Host has to stay readable after Dispose for the exit checks.

The recognize tests keep the existing try/finally with client.Host.Kill(), so a failed assertion never leaves a host process behind. The header comment at the top of the file describes a single recognize round trip, so I reword it to mention marks on the edges and several requests over one connection. The remaining sentences about error replies, exit codes and the dotnet-run tests stay true and stay as they are.

Nothing outside the file depends on these private members. HostClient, Image, RecognitionSettings and the enums are used exactly as the file already uses them. The helper needs only System's Array and ArraySegment, which are already imported.

@@ -1,6 +1,8 @@
 /*
- * Starts the real host process through HostClient and checks how it behaves. A recognize round
- * trip is checked against the character boxes it reports. The tests also cover an error reply to a
+ * Starts the real host process through HostClient and checks how it behaves. Recognize round
+ * trips are checked against the character boxes they report, for marks inside the field and on
+ * its edges, and several requests go over one connection to show the host keeps serving after
+ * each answer and forgets the request before. The tests also cover an error reply to a
  * garbled request and host exit codes when the parent dies, the pipe closes, or options or the
  * semaphore are missing. The last two tests run the host directly with dotnet, capture its console
  * output, and search that output for help and log lines. TIMEOUT bounds each wait for the host to
@@ -27,31 +29,26 @@
         /// </summary>
         private const int TIMEOUT = 30000;
 
+        /// <summary>
+        /// Every recognize request asks for English handprinted numerals.
+        /// </summary>
+        private static readonly RecognitionSettings Settings = new RecognitionSettings(Language.English, FieldType.Numeric, WritingStyle.Handprint);
+
         [Fact]
         public void HandshakeThenRecognizeAnswersOneCharacterForEachMark()
         {
-            // Two marks in a white 8bpp field, whose pixels start 5 bytes into the array.
-            var data = new byte[5 + 40 * 20];
-            // Pixel (x, y) sits at 5 + y × 40 + x because the stride is 40 and the first 5 bytes
-            // come before the segment.
-            Array.Fill(data, (byte)255);
-            // The first mark covers rows 3 to 14 and columns 4 to 8, so its box is (4, 3, 5, 12).
-            // The second mark is the one-pixel column 20 over rows 6 to 17, so its box is (20, 6,
-            // 1, 12).
-            for (var y = 3; y < 15; y++)
-                for (var x = 4; x < 9; x++)
-                    data[5 + y * 40 + x] = 0;
-            for (var y = 6; y < 18; y++)
-                data[5 + y * 40 + 20] = 100;
-            // The arguments are width 40, height 20, stride 40 and 300 dpi. The segment starts at
-            // offset 5, so the host must read from the offset and not from the array's start.
-            var image = new Image(40, 20, 40, 300, PixelFormat.Format8bppIndexed, new ArraySegment<byte>(data, 5, 40 * 20));
+            // Two marks in a white field of width 40 and height 20. The first mark covers rows 3
+            // to 14 and columns 4 to 8, so its box is (4, 3, 5, 12). The second mark is the gray
+            // one-pixel column 20 over rows 6 to 17, so its box is (20, 6, 1, 12). The segment
+            // starts at offset 5, so the host must read from the offset and not from the array's
+            // start.
+            var image = Field(40, 20, 5, (4, 3, 5, 12, 0), (20, 6, 1, 12, 100));
 
             using (var client = new HostClient())
             {
                 try
                 {
-                    var result = client.Recognize(image, new RecognitionSettings(Language.English, FieldType.Numeric, WritingStyle.Handprint));
+                    var result = client.Recognize(image, Settings);
 
                     // One '?' is returned for each of the two marks.
                     Assert.Equal("??", result.TextResult);
@@ -67,6 +64,30 @@
         }
 
         [Fact]
+        public void MarksOnTheFieldEdgesGetBoxesReachingTheEdges()
+        {
+            // Full-height one-pixel columns at the first and the last column, with the segment at
+            // the array's start.
+            var image = Field(40, 20, 0, (0, 0, 1, 20, 0), (39, 0, 1, 20, 100));
+
+            using (var client = new HostClient())
+            {
+                try
+                {
+                    var result = client.Recognize(image, Settings);
+
+                    Assert.Equal("??", result.TextResult);
+                    Assert.Equal(new[] { (0, 0, 1, 20), (39, 0, 1, 20) },
+                        Array.ConvertAll(result.Characters, c => (c.Left, c.Top, c.Width, c.Height)));
+                }
+                finally
+                {
+                    client.Host.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void UnreadableRequestGetsErrorReplyAndHostExitsWithFailure()
         {
             using (var client = new HostClient())
@@ -84,6 +105,35 @@
         }
 
         [Fact]
+        public void OneConnectionAnswersSeveralRequestsInTurn()
+        {
+            // The requests differ in size, offset and number of marks, so an answer shaped by an
+            // earlier request would show up in a later one.
+            using (var client = new HostClient())
+            {
+                try
+                {
+                    var first = client.Recognize(Field(40, 20, 5, (4, 3, 5, 12, 0), (20, 6, 1, 12, 100)), Settings);
+                    var second = client.Recognize(Field(30, 10, 3, (10, 2, 4, 6, 0)), Settings);
+                    var third = client.Recognize(Field(30, 10, 0), Settings);
+
+                    Assert.Equal("??", first.TextResult);
+                    Assert.Equal("?", second.TextResult);
+                    Assert.Equal(new[] { (10, 2, 4, 6) },
+                        Array.ConvertAll(second.Characters, c => (c.Left, c.Top, c.Width, c.Height)));
+                    // A blank field has no marks, so nothing is answered for it.
+                    Assert.Equal("", third.TextResult);
+                    Assert.Empty(third.Characters);
+                    Assert.False(client.Host.HasExited);
+                }
+                finally
+                {
+                    client.Host.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void HostExitsWithSuccessWhenParentExits()
         {
             // The host is given the id of a sleep process as its parent, so killing that process
@@ -106,6 +156,25 @@
             // readable afterwards for the exit checks.
             var client = new HostClient();
             client.Dispose();
+
+            Assert.True(client.Host.WaitForExit(TIMEOUT));
+            Assert.Equal(0, client.Host.ExitCode);
+        }
+
+        [Fact]
+        public void HostExitsWithSuccessWhenClientClosesThePipeAfterAnAnswer()
+        {
+            // One answered request comes first, so the host is waiting for a second request when
+            // the pipe closes.
+            var client = new HostClient();
+            try
+            {
+                Assert.Equal("?", client.Recognize(Field(40, 20, 0, (10, 4, 3, 10, 0)), Settings).TextResult);
+            }
+            finally
+            {
+                client.Dispose();
+            }
 
             Assert.True(client.Host.WaitForExit(TIMEOUT));
             Assert.Equal(0, client.Host.ExitCode);
@@ -156,5 +225,22 @@
                 return (host.ExitCode, await output + await errors);
             }
         }
+
+        /// <summary>
+        /// Builds a white 8bpp field at 300 dpi whose stride equals its width and whose pixels start
+        /// offset bytes into the array, and fills each mark's box with its ink value.
+        /// </summary>
+        private static Image Field(int width, int height, int offset, params (int Left, int Top, int Width, int Height, byte Ink)[] marks)
+        {
+            var data = new byte[offset + width * height];
+            // Pixel (x, y) sits at offset + y × width + x, because the stride is the width and the
+            // first offset bytes come before the segment.
+            Array.Fill(data, (byte)255);
+            foreach (var (left, top, markWidth, markHeight, ink) in marks)
+                for (var y = top; y < top + markHeight; y++)
+                    for (var x = left; x < left + markWidth; x++)
+                        data[offset + y * width + x] = ink;
+            return new Image(width, height, width, 300, PixelFormat.Format8bppIndexed, new ArraySegment<byte>(data, offset, width * height));
+        }
     }
 }
